The transition table fills each row's start-state, event and end-state lists in three places with nearly identical loops: the plain add, the add with given selections, and the fill after an insert. One drifts from the others and a row ends up with different contents depending on how it was created. The rename and extend operations also count rows on the application's shared transition table while reading this table's own rows. Rework row population so every path fills a row the same way, and every bulk update works on the rows of the table it is called on.

Today a new row gets its lists filled in three places. The parameterless AddTransition loops over the state definitions. For each one it adds an end state, selects index 0, adds a start state and selects index 0 again. It then loops over the events, adding each one and selecting index 0 every time. UpdateTransition, which runs after an insert, repeats that loop body almost line for line. AddTransition(sourceID, eventID, destinationID) runs the same two loops without the selections and sets the three given indices once all items exist. These are three copies of one job, and the copies already differ in small ways: comments, where the selection happens, and whether it happens at all.

The selection inside the loop is the main oddity. With three states and two events, the plain add calls SetSelectedEndState(0) three times, SetSelectedStartState(0) three times and SetSelectedEvent(0) twice. Every row still ends on index 0 in each list. The comment even states this: selections are reset to the first item while the lists fill, and with no states or events the matching selection is never set. Only the first of those calls changes anything. The others cost a call each and make the loop look as though the selection depends on the item just added.

I want one private routine that takes a row and a flag saying whether to select the first entries. It adds every state to the end-state and start-state lists in the same order as now, end first, then start. When the flag is set and at least one state exists, it selects index 0 in the end-state list and then in the start-state list. It adds every event the same way and selects event 0 when the flag is set and at least one event exists. The plain add and UpdateTransition call it with the flag set. The overload with explicit IDs calls it with the flag cleared and keeps its three explicit selections in their current order: end state, event, start state.

I considered making the parameterless add delegate to the overload with IDs 0, 0, 0. That would change behaviour when a table is empty. The overload sets its selections whatever the counts are, while the plain add never sets a selection for an empty list. Passing 0 into an empty list would probably fail inside the row, since that overload's comment requires each ID to be below the matching table's count. The flag keeps the "only if something was added" rule exactly where it is today.

I also considered having InsertTransition call the plain add's logic directly. Insert has to bump IDs and put the row at a position instead of appending it, so it still needs its own step. UpdateTransition stays public with the same signature and the same comment about being used after an insert. Only its body shrinks to fetching the row and calling the shared routine.

The second part is the bulk updates. UpdateTransitionEvents, UpdateTransitionStates and AddTransitionState all loop up to stateMachine.tableTransitions.transitions.Count and then index this instance's own transitions list. The comment in UpdateTransitionEvents admits that this only works when this instance is the shared table. The application builds exactly one TableTransition and calls these methods on it, so today the two counts match. Nothing in the class enforces that, though. Suppose the shared table had five rows and these methods ran on a table with three. The cast of transitions[3] would throw ArgumentOutOfRangeException. If the shared table had one row, rows 1 and 2 of this table would silently keep stale names. Counting over transitions.Count removes the dependency. For the single shared table the loop bound stays the same number.

These loops still read the state and event definitions from the singleton, and that is correct: the definitions are global to the state machine. Only the row count was borrowed from the wrong object. I am keeping the rest of those methods as they are. UpdateTransitionEvents still renames by position and requires each row to hold at least as many events as the event table. AddTransitionState still appends only the last definition of the given table, so it must run right after exactly one state or event was added. Those comments stay true.

Take a worked example. There are two states, A and B, one event E, and the plain add on an empty table. Now: the new row with ID 0 gets end list A, B and start list A, B. Selections are set to 0 twice each, interleaved with the adds. Then E is added and event 0 is selected once. After the change the row gets the same lists in the same order, and then one SetSelectedEndState(0), one SetSelectedStartState(0) and one SetSelectedEvent(0). The final state is identical: A, E, A.

A second example uses explicit IDs: AddTransition(1, 0, 1) with the same definitions. Both before and after, the row receives A, B in both state lists and E in the event list. It then gets end state 1, event 0 and start state 1 in that order, so it reads B, E, B.

One difference is worth stating plainly. In the plain add, the state selections used to happen while the lists were still filling. Now they happen after every state is in place and before any event is added. If a row raises its content-changed notification from the selection setters, that notification probably still fires once per list, because the later calls to select an index that is already selected do nothing. It now fires at a slightly different point in the fill. The row's content-changed notification reaches the parent through ContentChanged(index), and that only forwards the index to subscribers, so nothing should depend on the intermediate state of a half-filled row. It is still worth checking against the row code.

The edge cases fall out of the counts. With no states, neither state selection is made, as before. With no events, no event selection is made, as before. With both tables empty, a new row is an empty shell with nothing selected, exactly as now. In InsertTransition the IDs are still bumped before the new row is inserted, and UpdateTransition still fills the row at indexInsertion. Only the inner fill is shared.

A test should pin several things down. A row added through the plain add has both state lists equal to the state table and selection 0, and its event list equal to the event table with selection 0. With zero states, the state selections stay unset. A row inserted in the middle has the same contents as an appended one. The overload with IDs selects exactly the given indices. Another test builds a TableTransition with fewer rows than the shared table and calls UpdateTransitionStates on it. It should now rename only its own rows and not throw.

Nothing public changes shape. AddTransition in both forms, UpdateTransition, UpdateTransitionEvents, UpdateTransitionStates and AddTransitionState keep their signatures, and the rows, their IDs and the redraw calls stay where they are. Callers that create rows by double-click, insert, delete or swap see the same rows with the same selections. The only observable difference for a caller is that the bulk updates no longer depend on the shared table's row count.

@@ -165,34 +165,14 @@
 		/// </summary>
 		public void AddTransition()
 		{
-			DefinitionStateMachine stateMachine = DefinitionStateMachine.Instance;
 			// The new row's ID equals the current count, matching its appended position.
 			Transition transitionToAdd = new Transition(this, transitions.Count);
 
 			transitions.Add(transitionToAdd);
 
-			// add the new end-states
-			for (int count = 0; count < stateMachine.tableStates.definitions.Count; count++)
-			{
-				Definition definitionState = (Definition) stateMachine.tableStates.definitions[count];
-				// add the ends states
-				transitionToAdd.AddEndState(definitionState.NameField);
-				// default the first value
-				transitionToAdd.SetSelectedEndState(0);
-
-				// ad the new start-state
-				transitionToAdd.AddStartState(definitionState.NameField);
-				// Selections are reset to the first item while the lists fill. With no states or
-				// events, the matching selection is never set.
-				transitionToAdd.SetSelectedStartState(0);
-			}
-			// add the new event
-			for (int count = 0; count < stateMachine.tableEvents.definitions.Count; count++)
-			{
-				Definition definitionEvent = (Definition) stateMachine.tableEvents.definitions[count];
-				transitionToAdd.AddEvent(definitionEvent.NameField);
-				transitionToAdd.SetSelectedEvent(0);
-			}
+			// Fill every list and select the first entry of each list that received items. With
+			// no states or events, the matching selection is never set.
+			FillTransitionLists(transitionToAdd, true);
 
 			RedrawDefinitionStateMachine();
 		} // fin AddTransition
@@ -205,27 +185,12 @@
 		/// <param name="destinationID"></param>
 		public void AddTransition(int sourceID, int eventID, int destinationID)
 		{
-			DefinitionStateMachine stateMachine = DefinitionStateMachine.Instance;
 			Transition transitionToAdd = new Transition(this, transitions.Count);
 
 			transitions.Add(transitionToAdd);
 
-			// add the new end-states
-			for (int count = 0; count < stateMachine.tableStates.definitions.Count; count++)
-			{
-				Definition definitionState = (Definition) stateMachine.tableStates.definitions[count];
-				// add the ends states
-				transitionToAdd.AddEndState(definitionState.NameField);
-
-				// ad the new start-state
-				transitionToAdd.AddStartState(definitionState.NameField);
-			}
-			// add the new event
-			for (int count = 0; count < stateMachine.tableEvents.definitions.Count; count++)
-			{
-				Definition definitionEvent = (Definition) stateMachine.tableEvents.definitions[count];
-				transitionToAdd.AddEvent(definitionEvent.NameField);
-			}
+			// Fill every list without selecting anything yet.
+			FillTransitionLists(transitionToAdd, false);
 
 			// Selections are set only after all items exist, so each ID must be below the matching
 			// table's count.
@@ -242,9 +207,8 @@
 		public void UpdateTransitionEvents()
 		{
 			DefinitionStateMachine stateMachine = DefinitionStateMachine.Instance;
-			// The loop counts over the singleton's transition table but reads this list, so this
-			// instance must be that same table.
-			for (int count = 0; count < stateMachine.tableTransitions.transitions.Count; count++)
+			// Works on this table's own rows, whichever table instance it is called on.
+			for (int count = 0; count < transitions.Count; count++)
 			{
 				Transition tableTransition = (Transition) transitions[count];
 
@@ -266,7 +230,7 @@
 			DefinitionStateMachine stateMachine = DefinitionStateMachine.Instance;
 			Transition tableTransition;
 
-			for (int countTra = 0; countTra < stateMachine.tableTransitions.transitions.Count; countTra++)
+			for (int countTra = 0; countTra < transitions.Count; countTra++)
 			{
 				tableTransition = (Transition) transitions[countTra];
 				// Appends only the last definition of the given table, so call this right after
@@ -291,7 +255,7 @@
 		public void UpdateTransitionStates()
 		{
 			DefinitionStateMachine stateMachine = DefinitionStateMachine.Instance;
-			for (int count = 0; count < stateMachine.tableTransitions.transitions.Count; count++)
+			for (int count = 0; count < transitions.Count; count++)
 			{
 				Transition tableTransition = (Transition) transitions[count];
 
@@ -312,30 +276,47 @@
 		{
 			// Fills a freshly created row with all states and events and selects the first of
 			// each. It is used after an insert.
-			DefinitionStateMachine stateMachine = DefinitionStateMachine.Instance;
-
 			// the transition in this row
 			Transition transition = (Transition) transitions[index];
 
+			FillTransitionLists(transition, true);
+		} // fin UpdateTransition
+
+		/// <summary>
+		/// Fill a row's end-state, start-state and event lists from the state and event tables
+		/// </summary>
+		/// <param name="transition">Row to fill</param>
+		/// <param name="selectFirst">Select the first entry of every list that received items</param>
+		private void FillTransitionLists(Transition transition, bool selectFirst)
+		{
+			DefinitionStateMachine stateMachine = DefinitionStateMachine.Instance;
+
+			// add the end-states and start-states
 			for (int count = 0; count < stateMachine.tableStates.definitions.Count; count++)
 			{
-				// update the end-states
 				Definition definitionState = (Definition) stateMachine.tableStates.definitions[count];
 				transition.AddEndState(definitionState.NameField);
+				transition.AddStartState(definitionState.NameField);
+			}
+			// With no states, the state selections are never set.
+			if (selectFirst && stateMachine.tableStates.definitions.Count > 0)
+			{
 				transition.SetSelectedEndState(0);
-
-				// update the start-states
-				transition.AddStartState(definitionState.NameField);
 				transition.SetSelectedStartState(0);
 			}
+
+			// add the events
 			for (int count = 0; count < stateMachine.tableEvents.definitions.Count; count++)
 			{
-				// update the event
 				Definition definitionEvent = (Definition) stateMachine.tableEvents.definitions[count];
 				transition.AddEvent(definitionEvent.NameField);
+			}
+			// With no events, the event selection is never set.
+			if (selectFirst && stateMachine.tableEvents.definitions.Count > 0)
+			{
 				transition.SetSelectedEvent(0);
 			}
-		} // fin UpdateTransition
+		} // fin FillTransitionLists
 
 		/// <summary>
 		/// Update all the panel
